When the current atlases are saved twice before the saved ones are unloaded, and the same atlas path was loaded again in between, the object from the first save is forgotten and never destroyed. It stays in memory with nothing left to release it. Unloading the saved atlases should release every object saved since the last unload, and none should be destroyed earlier than that.

The saved dictionary holds one GameObject per path. Save copies each current pair into it with a plain index assignment and then clears the current dictionary, and UnloadBeforeAtlas destroys whatever the saved dictionary holds at that moment. That works as long as each Save is followed by an UnloadBeforeAtlas. When two saves come in a row and a path has been loaded again between them, the assignment overwrites the first object. Nothing in the manager refers to it any more, so UnloadBeforeAtlas cannot reach it. The manager is a permanent instance, so a built atlas probably survives scene changes as well, and the leak lasts for the whole session.

Take a path "ui/home". The first Save stores object A. The path is loaded again as object B, and the second Save replaces A with B. Under the present lines UnloadBeforeAtlas passes only B to Unload, and A stays alive. Under the new lines the second Save finds A under the key, sees that it differs from B, and puts it in ReplacedAtlasList before storing B. UnloadBeforeAtlas then unloads B from the dictionary and A from the list, and empties both.

The shortest alternative is to call Unload on A inside Save. I decide against it because the saved set exists to keep objects alive until UnloadBeforeAtlas, and something on screen may still draw with A when the second Save runs. Destroying it there would move the release to a point callers do not expect. Skipping the assignment when the key exists is no better, because then B is the one that gets lost. A separate list keeps the saved dictionary as it is, with the latest object per path, and only adds what it would otherwise drop.

The comparison between the old and new object matters for atlases that come from an asset bundle. Loading the same asset twice probably returns the same GameObject, so the key may already hold exactly the object being saved. In that case nothing is being lost and the list should not receive it. The comparison goes through Unity's own operator, so a saved object that has since been destroyed can still land in the list next to a live replacement. That is harmless, because Unload already has to cope with such values from the dictionary loop. A single Save followed by UnloadBeforeAtlas never adds to the list, so that sequence behaves as it does today.

VFSceneManager calls both Save and UnloadBeforeAtlas, and neither signature changes. Whether its flow can really save twice in a row still has to be checked, but both methods are public and nothing in them rules it out. A test should save a path, load it again, save again, and check that both objects are still alive before UnloadBeforeAtlas and gone a frame after it. A second case should save the same object twice and confirm that the list stays empty.

@@ -22,6 +22,20 @@
         /// </summary>
         private IDictionary<string, GameObject> _AtlasDic = new Dictionary<string, GameObject>();
         private IDictionary<string, GameObject> _BeforeAtlasDic = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// Saved objects whose path was saved again with another object before
+        /// UnloadBeforeAtlas ran. They wait here to be destroyed with the other saved ones.
+        /// </summary>
+        private IList<GameObject> _ReplacedAtlasList = new List<GameObject>();
+
+        private static IList<GameObject> ReplacedAtlasList
+        {
+            get
+            {
+                return GetInstance<VFAtlasManager>()._ReplacedAtlasList;
+            }
+        }
 
         private static IDictionary<string, GameObject> AtlasDic
         {
@@ -71,6 +85,13 @@
         {
             foreach (KeyValuePair<string, GameObject> pair in AtlasDic)
             {
+                // The path may still hold an object from an earlier Save. Keep that object
+                // for UnloadBeforeAtlas, unless it is the very one being saved again.
+                GameObject before;
+                if (BeforeAtlasDic.TryGetValue(pair.Key, out before) && before != pair.Value)
+                {
+                    ReplacedAtlasList.Add(before);
+                }
                 BeforeAtlasDic[pair.Key] = pair.Value;
             }
             AtlasDic.Clear();
@@ -114,6 +135,12 @@
                 Unload(pair.Value);
             }
             BeforeAtlasDic.Clear();
+
+            foreach (GameObject replaced in ReplacedAtlasList)
+            {
+                Unload(replaced);
+            }
+            ReplacedAtlasList.Clear();
         }
 
         public static UIAtlas GetUIAtlas(IVFResourceAtlas atlas)
